In the GamePlay scene every animal and every trigger area is created at the same spot, the world origin. Nothing gives them a position, so the player starts inside the water, both dens, the carcass, the clan, the sneak area, both attack pickups, the graveyard, the jump position and the hyena all at once. That probably fires every area's reaction on the first frame and shows the Eat, Drink, Sleep and Mate buttons the scene deliberately hides. Each animal and area should stand in its own place, with the player starting inside none of them.

The GamePlay builder creates its world objects through two private helpers. `Animal` calls `Make`, adds an `Animator`, a `CapsuleCollider` with its centre at (0, 0.6, 0.6), a `NavMeshAgent`, a `BehaviorTree`, a `Controller`, `PlayerStatsSystem` and `PlayerCollisionSystem`. `Area` calls `Make` and adds a bare `Collider`. Neither touches `transform.position`, and `Make` does not either. The only object in the scene that gets a position is the `NameLabel`, at (0, 2, 0). So the player, the partner, the cub, both dens, the water, the carcass, the clan area, the sneak area, the graveyard, the jump position, both attack pickups and the hyena all sit at the origin.

That is the weakness I want to fix. The areas exist only to be walked into. Their tags (Water, Dead, DenArea, JoinClan, SneakArea, ElectricAttack, PowerAttack, Enemy) are what the collision and AI code most likely keys on. If the engine tests overlap from positions and collider bounds, as the capsule's offset centre suggests, then on the first frame after load the player overlaps every one of them. The scene sets up its hidden list with care: Eat, Drink, Sleep, Mate, Sneak, Pee, DenStats and JoinClan start inactive. Those are probably the buttons that `PlayerCollisionSystem` turns on when the player enters the carcass, the water, a den, the partner, the sneak area or the clan area. With everything stacked on the player, that hiding is probably undone at once, and the player also stands inside the hyena's area and on both attack pickups from the first step.

Take the water as an example. Today the player's transform is (0, 0, 0) and the Water area's transform is also (0, 0, 0), a distance of zero, so the player starts standing in the water. With a position given, the water stands at (40, 0, -15), about 42.7 units from the player. The nearest area becomes the own den, `DenSpots[0]` at (25, 0, 20), at about 32 units. The hyena moves to (65, 0, -55), about 85 units away, so the scene no longer opens mid-fight.

I want the layout stated in one place, not scattered as literals through the builder. I put a small set of `static readonly Vector3` fields at the top of the class, one per spot, with a comment saying what they guarantee: the player starts at the origin, and each area is far enough from it and from the others that the player starts inside none of them. `Vector3` is already used with its three-argument constructor, so the fields need nothing new. I keep to literals and do not rely on vector arithmetic operators, which the file never uses.

The two dens are built in a loop indexed by `number`, so their spots become an array, `DenSpots`, indexed the same way. Den 0, the own den, goes near the start. Den 1 goes far off at (-70, 0, 85). That keeps the loop's shape, and `den.DenNumber` still lines up with the spot it stands on.

`Area` and `Animal` each gain a `Vector3 position` parameter. Both are private and called only from within the builder, so the signature change touches nothing outside the class. Nothing that runs `Scenes.Start()`, the program entry point and the test setups alike, sees a difference in how it is called. Inside each helper I set `transform.position` immediately after `Make` and before any collider is added. If the engine registers a collider when the component is added, it then never exists at the origin, even for that moment.

The animals get spots too. The player stays at (0, 0, 0). The partner goes to (8, 0, -6) and the cub to (-6, 0, -8), each ten units from the player and well apart from every area. I keep them near the player on purpose, so they start in view of a camera framed on the player. I keep them out of its capsule so the partner's and cub's own colliders do not overlap the player's at start.

I considered an automatic grid, placing the nth area at n times some spacing along one axis. It is shorter, but it ties each area's location to the order of the `Area` calls, so reordering two lines would move the water or the graveyard. The graveyard and the jump position are places the game probably sends animals to, so their spots should be stable and readable. An explicit table does that. I also considered leaving the areas stacked and disabling their colliders until the first frame has passed. That only postpones the overlap to the second frame and does nothing for the AI, which probably walks the partner and the cub toward the water or a den by position.

I checked the spacing between areas as well as their distance from the player, since two areas stacked on each other would still hand the player two reactions at once. The closest pairs are the electric attack pickup at (35, 0, 50) with the own den at (25, 0, 20), about 31.6 apart, and the water at (40, 0, -15) with the jump position at (15, 0, -40), about 35.4 apart. Everything else is further apart. The graveyard sits far out at (120, 0, -120) so nothing living starts near it.

Objects parented under an area need no change. The hyena's `HealthBar` is made with the hyena as parent and keeps a local position of zero, so it follows the hyena to (65, 0, -55). The dens' `Stats` text and the `HealthSystem` points do the same. The `NameLabel` stays at (0, 2, 0). With the player kept at the origin it still floats two units above the player, which is why I keep `PlayerStart` at the origin instead of moving the whole layout. The camera keeps its rotation. Placing it is a framing question, not a trigger question, so I leave it alone.

The header comment says the file holds only the objects, components and values the scripts look up. Positions now join that, and the reason for them is not obvious from the scripts' side, so I extend the header by a sentence. The new comment beside the `Animal` calls explains why the spots exist, so nobody later drops them as decoration.

A test should pin this down. After `Scenes.Start()` and the load of GamePlay, the object tagged Player is at the origin. Every object tagged Water, Dead, DenArea, JoinClan, SneakArea, Graveyard, JumpPosition, ElectricAttack, PowerAttack or Enemy is at a distinct position at least about 30 units from it. After the first frame the Eat, Drink, Sleep, Mate, Sneak, Pee, DenStats and JoinClan buttons are still inactive. That last check ties the layout to the behaviour the hidden list intends, which is what actually goes wrong today.

The MainMenu scene, the prefabs registered through `Resources.Register` and the boot objects are untouched. They are UI and managers with no colliders, and where they sit does not matter.

@@ -1,6 +1,7 @@
 // The engine's data for this game, built in code in place of the engine's scene and prefab files:
 // the boot objects, the MainMenu and GamePlay scenes and the prefabs that the scripts load, with
-// only the objects, components and values that the scripts look up. Art is left out.
+// only the objects, components and values that the scripts look up. Art is left out. Animals and
+// trigger areas are given their own places in GamePlay so that none of them starts inside another.
 using System;
 using System.Linq;
 using AdvancedNightVision;
@@ -10,6 +11,22 @@
 
 public static class Scenes
 {
+    // Where things stand in GamePlay. The player starts at the origin; every area is far enough
+    // from it and from the others that the player starts inside none of them.
+    private static readonly Vector3 PlayerStart = new Vector3(0, 0, 0);
+    private static readonly Vector3 PartnerStart = new Vector3(8, 0, -6);
+    private static readonly Vector3 CubStart = new Vector3(-6, 0, -8);
+    private static readonly Vector3[] DenSpots = { new Vector3(25, 0, 20), new Vector3(-70, 0, 85) };
+    private static readonly Vector3 WaterSpot = new Vector3(40, 0, -15);
+    private static readonly Vector3 CarcassSpot = new Vector3(-30, 0, 20);
+    private static readonly Vector3 ClanSpot = new Vector3(80, 0, 60);
+    private static readonly Vector3 SneakSpot = new Vector3(-45, 0, -35);
+    private static readonly Vector3 GraveyardSpot = new Vector3(120, 0, -120);
+    private static readonly Vector3 JumpSpot = new Vector3(15, 0, -40);
+    private static readonly Vector3 ElectricAttackSpot = new Vector3(35, 0, 50);
+    private static readonly Vector3 PowerAttackSpot = new Vector3(-40, 0, 55);
+    private static readonly Vector3 HyenaSpot = new Vector3(65, 0, -55);
+
     // Registers the scenes and prefabs, creates the boot objects and loads MainMenu.
     public static void Start()
     {
@@ -81,33 +98,38 @@
         weather.startTime = 20 / 24f;
         Make("NameLabel").AddComponent<CameraFacingBillboard>().transform.position = new Vector3(0, 2, 0);
 
-        Animal(Constants.Main_Lion_Names[0], "Player", false, false);
-        Animal(Constants.Lion_Names[2], "PlayerPartner", true, false);
-        Animal("Cub", "Untagged", false, true);
+        // Every animal and area gets its own spot. Left at the origin they would all stand inside
+        // one another, so the player would start in the water, the dens, the carcass and the
+        // hyena's reach at once.
+        Animal(Constants.Main_Lion_Names[0], "Player", false, false, PlayerStart);
+        Animal(Constants.Lion_Names[2], "PlayerPartner", true, false, PartnerStart);
+        Animal("Cub", "Untagged", false, true, CubStart);
 
         for (int number = 0; number < 2; number++)
         {
-            DenScript den = Area("Den" + number, "DenArea").AddComponent<DenScript>();
+            DenScript den = Area("Den" + number, "DenArea", DenSpots[number]).AddComponent<DenScript>();
             den.DenNumber = number;
             den.OwnDen = number == 0;
             den.StatsText = MakeText("Stats", den.gameObject);
         }
-        Area("Water", "Water").AddComponent<AudioSource>();
-        Area("Carcass", "Dead");
-        Area("Clan", "JoinClan");
-        Area("SneakArea", "SneakArea");
-        Area("Graveyard", "Graveyard");
-        Area("JumpPosition", "JumpPosition");
-        Area("ElectricAttackPickup", "ElectricAttack");
-        Area("PowerAttackPickup", "PowerAttack");
-        HealthSystem bar = Make("HealthBar", parent: Area("Hyena", "Enemy")).AddComponent<HealthSystem>();
+        Area("Water", "Water", WaterSpot).AddComponent<AudioSource>();
+        Area("Carcass", "Dead", CarcassSpot);
+        Area("Clan", "JoinClan", ClanSpot);
+        Area("SneakArea", "SneakArea", SneakSpot);
+        Area("Graveyard", "Graveyard", GraveyardSpot);
+        Area("JumpPosition", "JumpPosition", JumpSpot);
+        Area("ElectricAttackPickup", "ElectricAttack", ElectricAttackSpot);
+        Area("PowerAttackPickup", "PowerAttack", PowerAttackSpot);
+        HealthSystem bar = Make("HealthBar", parent: Area("Hyena", "Enemy", HyenaSpot)).AddComponent<HealthSystem>();
         bar.HealthBarFillImage = MakeImage("Fill", bar.gameObject);
         bar.Points = new[] { MakeImage("Point1", bar.gameObject), MakeImage("Point2", bar.gameObject), MakeImage("Point3", bar.gameObject) };
     }
 
-    private static void Animal(string name, string tag, bool female, bool cub)
+    private static void Animal(string name, string tag, bool female, bool cub, Vector3 position)
     {
         GameObject animal = Make(name, tag);
+        // Placed before the collider exists, so it never stands at the origin.
+        animal.transform.position = position;
         bool player = tag == "Player";
         animal.AddComponent<Animator>();
         animal.AddComponent<CapsuleCollider>().center = new Vector3(0, 0.6f, 0.6f);
@@ -156,9 +178,11 @@
         return g;
     }
 
-    private static GameObject Area(string name, string tag)
+    private static GameObject Area(string name, string tag, Vector3 position)
     {
         GameObject area = Make(name, tag);
+        // Placed before the collider exists, so it never stands at the origin.
+        area.transform.position = position;
         area.AddComponent<Collider>();
         return area;
     }
